On the contract cover page, the bidder name next to 供货单位 is always drawn as one line, however long it is. A long company name, or several bidders' names joined together, can run past the right edge of the page, leaving the contract with a cut-off party name.

Names of 25 characters or more should be split over two lines, and names of 50 or more over three. Everything printed below the name, including the signature hints and the signing date, should move down to make room. Pages with shorter names must look exactly as they do now.

The bidder name comes from cache.strTBDW and goes to the page through a single ShowTextAligned call at x 180, 328 points below the top edge less whatever xmmcWidth already takes. ShowTextAligned places text at a fixed point and knows nothing of margins, so it neither wraps nor shrinks. The length of the name is never looked at, and a long one simply keeps going to the right until it leaves the page.

How soon that happens depends on font and page size, which are set elsewhere. If the body font is about 12 points and the page is A4, both of which are probably so, a full-width character takes about 12 points and roughly 34 of them fit between x 180 and the edge. A 40-character name would then need about 480 points and end near x 660 on a page about 595 wide. Nothing fails when this occurs; the contract just prints with part of the party name missing, which is easy to overlook until somebody has to sign it.

I want to split the name by character count: under 25 stays on one line, 25 to 49 is cut in half, and 50 or more is cut in thirds, with 20 points between lines. The alternative is to measure the string against the page width, but fixed coordinates and 20-point steps suit this kind of page, and the project name is probably divided by length in the same manner. Two long values on one cover should break alike. Shrinking the font would also keep the name on one line, but it would make the party name the least legible item on the page.

Splitting alone is not enough. The first signature hint sits at 345 points, starting 20 points left of the page centre, while a second name line would land at 348 points from x 180. A half of any real length would print straight through the hint. So I need the height of the extra lines in its own offset, tbdwWidth, subtracted from every row below the name: the representative, phone and signing-time labels, the two values beside them, the signing date, and all three hints. The 供货单位 label stays put, because the first name line still belongs beside it.

Take a 40-character name with xmmcWidth at 0. Today all 40 characters go out at 328, the first hint is at 345 and the date row is at 690. With the split, two runs of 20 characters are drawn at 328 and 348, tbdwWidth ends at 20, the hint moves to 365 and the date to 710. A 10-character name takes the first branch, leaves tbdwWidth at 0, and every coordinate is what it is now.

Uneven lengths need care so that no character is dropped. At 25 characters the halves are 12 and 13, since the second piece runs to the end of the string. At 50 the pieces are 16, 16 and 18, again because the last one takes the remainder. At 60 there are three runs of 20, the offset is 40 and the date row falls to 730. If xmmcWidth is itself 40, the date lands at 770, which still fits on A4. Three lines is deliberately the ceiling, as unlimited wrapping could push the date off the bottom. The cost is that a name somewhat over 100 characters could still overrun in width.

Looking at the length introduces one new risk: a missing name would throw on Length before reaching the drawing call. I let a null take the single-line branch, so it is handed to ShowTextAligned just as it is today and whatever happens there does not change. The comment on the hints also needs rewording, because the first hint now follows the last name line, not the 供货单位 label.

A test should pin the boundaries at 24, 25, 49 and 50 characters, checking that the pieces join back into the full name and that the hints and the date shift by 0, 20, 20 and 40 points. Generating one page with both a long project name and a long bidder name would confirm that the two offsets add up.

@@ -137,22 +137,43 @@
             con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "供货单位：（中标人）", 85, Instance1.GetPageSize().Height - 330 - xmmcWidth, 0);
             // The bidder name is read from cache.strTBDW, which this method does not set.
             strXMMC = cache.strTBDW;  //投标单位
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strXMMC, 180, Instance1.GetPageSize().Height - 328 - xmmcWidth, 0);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人或授权代表人：", 85, Instance1.GetPageSize().Height - 430 - xmmcWidth, 0);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "联系电话：", 85, Instance1.GetPageSize().Height - 450 - xmmcWidth, 0);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, PFF, 180, Instance1.GetPageSize().Height - 448 - xmmcWidth, 0);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "签订时间：", 85, Instance1.GetPageSize().Height - 570 - xmmcWidth, 0);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, PFYY, 180, Instance1.GetPageSize().Height - 568 - xmmcWidth, 0);
+            // Height taken by the wrapped bidder-name lines, which is 0, 20 or 40 points and is
+            // subtracted from every row below the name.
+            int tbdwWidth = 0;
+            if (strXMMC == null || strXMMC.Length < 25)
+            {
+                con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strXMMC, 180, Instance1.GetPageSize().Height - 328 - xmmcWidth, 0);
+            }
+            else if (strXMMC.Length < 50)
+            {
+                con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strXMMC.Substring(0, strXMMC.Length / 2), 180, Instance1.GetPageSize().Height - 328 - xmmcWidth, 0);
+                tbdwWidth = 20;
+                con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strXMMC.Substring(strXMMC.Length / 2), 180, Instance1.GetPageSize().Height - 328 - xmmcWidth - tbdwWidth, 0);
+            }
+            else
+            {
+                con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strXMMC.Substring(0, strXMMC.Length / 3), 180, Instance1.GetPageSize().Height - 328 - xmmcWidth, 0);
+                tbdwWidth = 20;
+                con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strXMMC.Substring(strXMMC.Length / 3, strXMMC.Length / 3), 180, Instance1.GetPageSize().Height - 328 - xmmcWidth - tbdwWidth, 0);
+                tbdwWidth += 20;
+                con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strXMMC.Substring((strXMMC.Length / 3) * 2), 180, Instance1.GetPageSize().Height - 328 - xmmcWidth - tbdwWidth, 0);
+            }
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人或授权代表人：", 85, Instance1.GetPageSize().Height - 430 - xmmcWidth - tbdwWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "联系电话：", 85, Instance1.GetPageSize().Height - 450 - xmmcWidth - tbdwWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, PFF, 180, Instance1.GetPageSize().Height - 448 - xmmcWidth - tbdwWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "签订时间：", 85, Instance1.GetPageSize().Height - 570 - xmmcWidth - tbdwWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, PFYY, 180, Instance1.GetPageSize().Height - 568 - xmmcWidth - tbdwWidth, 0);
             string strDate = "签订日期：" + eDate;
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDate, 85, Instance1.GetPageSize().Height - 690 - xmmcWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strDate, 85, Instance1.GetPageSize().Height - 690 - xmmcWidth - tbdwWidth, 0);
 
 
             // A 10-point font is used for the three signature hints. They sit 20 points left of
-            // the page centre, each 15 points below the 供货单位, 联系电话 and 签订时间 rows.
+            // the page centre, each 15 points below its row: the last line of the 供货单位 row,
+            // then the 联系电话 and 签订时间 rows.
             con.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（投标方签字、盖章）", Instance1.GetPageSize().Width / 2 - 20, Instance1.GetPageSize().Height - 345 - xmmcWidth, 0);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（投标方签字、盖章）", Instance1.GetPageSize().Width / 2 - 20, Instance1.GetPageSize().Height - 465 - xmmcWidth, 0);
-            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（投标方签字、盖章）", Instance1.GetPageSize().Width / 2 - 20, Instance1.GetPageSize().Height - 585 - xmmcWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（投标方签字、盖章）", Instance1.GetPageSize().Width / 2 - 20, Instance1.GetPageSize().Height - 345 - xmmcWidth - tbdwWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（投标方签字、盖章）", Instance1.GetPageSize().Width / 2 - 20, Instance1.GetPageSize().Height - 465 - xmmcWidth - tbdwWidth, 0);
+            con.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（投标方签字、盖章）", Instance1.GetPageSize().Width / 2 - 20, Instance1.GetPageSize().Height - 585 - xmmcWidth - tbdwWidth, 0);
             // Closes the text block opened above, before the NewPage call on PDFGenerate.Instance.
             con.EndText();
             PDFGenerate.Instance.NewPage();
